Drivers describe their processing settings through a capabilities document: the Capabilities element holds Capability entries whose values are plain strings, and the private variant adds two flags as attributes. Writing these documents from processing settings is supported, but reading them back is not. Every consumer has to cast the untyped Items array, find an entry by Id, parse the string by hand and remember which flags live in attributes. We need a typed way to read capability values, and to recover a driver's processing settings from either document variant. Absent entries should fall back to the defaults, and malformed values should be reported clearly.

Today the classes here only describe the shape of the XML for XmlSerializer. `DriverCapabilities` holds a `Capabilities` element, whose `Items` property is typed `object[]` and annotated so that only `Capability` elements land in it. Each `Capability` carries an `Id` and a `Value`, both strings. The comment on `Value` says outright that no conversion to bool or number happens. `DriverPrivateCapabilities` inherits all of that and adds `NoSupportsAsSubcomponents` and `SupportsToolpathGeneration` as attributes. `ProcessingData` is documented as the processing settings of a driver: its boolean members are the capabilities of the Capabilities element, with their default values.

Elsewhere in the program a factory builds these documents from processing settings. It adds `Capability` entries such as "NoMeshSupport" and "SubcomponentProfileAssignment", formatting the values with `XmlConvert.ToString`. Some entries, such as NoStandaloneSupport and SupportsBeamLatticeCapModesButtAndSphere, are added only when they differ from a fresh `ProcessingData`. The two private flags are copied onto the `DriverPrivateCapabilities` attributes. So the writing direction is well established, but nothing here goes the other way. Anyone holding a deserialized `DriverCapabilities` must walk `Items`, cast each object, compare `Id` strings and parse `Value` themselves. They must also know that an absent entry means the `ProcessingData` default, and that two of the six flags are not `Capability` entries at all but attributes of the private document. That knowledge belongs next to the schema types, not scattered across readers.

The feature therefore has three layers, each in the class whose data it interprets. `Capability` learns to convert its own `Value` to a boolean. `Capabilities` gets a typed view of its items, a lookup by Id, and a boolean lookup that falls back to a given default. `DriverCapabilities` gets a virtual `ToProcessingData()` that starts from a new `ProcessingData` and overrides the four capability-backed flags from the `Capabilities` element. `DriverPrivateCapabilities` overrides it to copy its two attributes as well. A virtual method keeps the private flags with the type that owns them. A caller holding a `DriverCapabilities` reference that is really the private document gets all six flags without type checks.

I considered changing `Items` to `Capability[]`. It would remove the casts, but `Items` is part of the serialized shape and other code may already assign or read it as `object[]`. So `Items` stays exactly as it is, and the typed access comes from methods. I also chose methods over read-only properties on purpose: XmlSerializer looks at public properties, and a get-only collection property on a serialized type is an invitation to surprises. Methods are ignored by the serializer, so the XML read and written stays identical.

The conversion follows the same rules the writer uses: `XmlConvert.ToBoolean`, the xs:boolean lexical space. "true", "false", "1" and "0" are accepted, and surrounding white space is tolerated. The factory writes with `XmlConvert.ToString`, so anything it produces round-trips. A value outside that space, for example "True" or "yes", is a malformed document. I do not want it silently treated as false. `GetBooleanValue` rethrows the `FormatException` from `XmlConvert` as a new `FormatException` that names the capability Id and the offending value, with the original as inner exception. The caller then learns which entry is broken rather than just that some string was not a boolean.

A `Capability` without a `Value` attribute is a separate case. Calling `GetBooleanValue` directly on such an entry throws a `FormatException` saying the capability has no Value, since there is nothing to convert. `Capabilities.GetBoolean` instead treats a missing `Value` like a missing entry and returns the supplied default. That matches the schema's general stance here, where absent means default, and it keeps `ToProcessingData` tolerant of entries that declare an Id and nothing else.

Lookup is by exact, ordinal, case-sensitive comparison of `Id`. XML names and these identifiers are case-sensitive, and the writer produces the exact member names. If a document lists the same Id twice, `FindCapability` returns the first one in document order. That is a deterministic rule I can state in the summary. `GetCapabilities` returns the `Capability` items in document order and skips anything else. It returns an empty array rather than null when `Items` is null, which is what XmlSerializer leaves when the element holds no `Capability` children. `FindCapability` rejects a null id with `ArgumentNullException`, because asking for a capability without a name is a programming error, not a document problem.

In `ToProcessingData`, a null `Capabilities` element leaves every flag at its default; the `DriverCapabilities` summary already says absent elements stay null. The defaults come from the freshly constructed `ProcessingData` itself. I pass `data.NoMeshSupport` and the others as the fallback values rather than literal `false`, so the reader uses the same defaults the factory compares against. Unknown Ids are ignored, which lets drivers declare capabilities this code does not model yet.

Take a `DriverCapabilities` whose Capabilities element holds Capability Id="NoMeshSupport" Value="true" and Capability Id="SubcomponentProfileAssignment" Value="0". Today a reader gets an `object[]` of length two and has to do all the work itself. With the new methods, `ToProcessingData()` returns NoMeshSupport true and SubcomponentProfileAssignment false. NoStandaloneSupport and SupportsBeamLatticeCapModesButtAndSphere stay false, as do the two private flags, because the base type has no such attributes. The same content in a `DriverPrivateCapabilities` with SupportsToolpathGeneration="true" gives the same four values plus SupportsToolpathGeneration true and NoSupportsAsSubcomponents false.

For a failing case, take a single entry with Id="NoMeshSupport" and Value="True". `GetBoolean("NoMeshSupport", false)` throws `FormatException` with the message "Capability 'NoMeshSupport' has Value 'True', which is not a valid boolean." An entry with Id="NoMeshSupport" and no Value yields false through `GetBoolean` with a false default.

Some comments become false and need mending. The `Items` summary says readers cast each item; it should now point at `GetCapabilities`. The `Value` summary says no conversion happens; it should say the string is kept as written and converted on request. The `ProcessingData` summary should mention that a document's settings can be read back through `DriverCapabilities.ToProcessingData`. The summary on `DriverPrivateCapabilities` about carrying inherited members plus its two flags stays true.

The new code needs `System` for `FormatException`, `ArgumentNullException` and `StringComparison`, `System.Collections.Generic` for the list, and `System.Xml` for `XmlConvert`. They go inside the namespace block next to the existing `using System.Xml.Serialization;`, in the file's own style. None of the new names collide with the schema classes, and the fully qualified attribute names keep resolving. The program already uses the null-conditional operator, so `nameof` is available.

Nothing a caller does today changes. No serialized member is added, removed or renamed. The constructors, `Items`, and all existing properties behave as before, and the factory code that assigns `Namespaces`, `ContentTypes`, `RelationTypes` and the flags compiles unchanged.

Tests should pin down several things. They should cover a round trip: settings written by the factory, serialized, deserialized and turned back by `ToProcessingData` must equal the original for every combination of the six flags, for the private document. For the public document, the two private flags must come back false. They should check that "1", "0" and " true " are accepted, that "True" raises the `FormatException` naming the Id, and that an empty `Capabilities` element or a null `Items` gives all defaults. They should confirm that duplicates resolve to the first entry and that unknown Ids are ignored.

@@ -1,6 +1,9 @@
 #pragma warning disable 1591
 
 namespace Nordeno.BuildProcessor.Schemas2016 {
+    using System;
+    using System.Collections.Generic;
+    using System.Xml;
     using System.Xml.Serialization;
 
 
@@ -24,6 +27,23 @@
         public bool NonGenericProfiles { get; set; }
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool NoDefaultProfiles { get; set; }
+
+        /// <summary>
+        /// Reads the processing settings this document describes. Flags backed by a Capability
+        /// element are taken from it; a missing element, entry or Value keeps the default of a new
+        /// ProcessingData, and unknown capability Ids are ignored.
+        /// </summary>
+        public virtual ProcessingData ToProcessingData() {
+            var data = new ProcessingData();
+            var capabilities = Capabilities;
+            if (capabilities != null) {
+                data.NoMeshSupport = capabilities.GetBoolean("NoMeshSupport", data.NoMeshSupport);
+                data.NoStandaloneSupport = capabilities.GetBoolean("NoStandaloneSupport", data.NoStandaloneSupport);
+                data.SubcomponentProfileAssignment = capabilities.GetBoolean("SubcomponentProfileAssignment", data.SubcomponentProfileAssignment);
+                data.SupportsBeamLatticeCapModesButtAndSphere = capabilities.GetBoolean("SupportsBeamLatticeCapModesButtAndSphere", data.SupportsBeamLatticeCapModesButtAndSphere);
+            }
+            return data;
+        }
     }
     
     /// <remarks/>
@@ -39,6 +59,17 @@
         public bool NoSupportsAsSubcomponents { get; set; }
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool SupportsToolpathGeneration { get; set; }
+
+        /// <summary>
+        /// Reads the inherited capability-backed flags, then takes NoSupportsAsSubcomponents and
+        /// SupportsToolpathGeneration from this document's attributes.
+        /// </summary>
+        public override ProcessingData ToProcessingData() {
+            var data = base.ToProcessingData();
+            data.NoSupportsAsSubcomponents = NoSupportsAsSubcomponents;
+            data.SupportsToolpathGeneration = SupportsToolpathGeneration;
+            return data;
+        }
     }
     
     /// <remarks/>
@@ -46,13 +77,54 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.nordeno.com/BuildProcessor/2016")]
     public partial class Capabilities {
         /// <summary>
-        /// Typed object[], but only Capability elements map to it, so each item is a Capability and
-        /// readers cast it.
+        /// Typed object[], but only Capability elements map to it, so each item is a Capability;
+        /// GetCapabilities returns them typed.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Capability", typeof(Capability))]
         public object[] Items { get; set; }
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Id { get; set; }
+
+        /// <summary>
+        /// Returns the Capability items in document order, skipping anything else; empty, never
+        /// null, when there are none.
+        /// </summary>
+        public Capability[] GetCapabilities() {
+            var result = new List<Capability>();
+            if (Items != null) {
+                foreach (var item in Items) {
+                    var capability = item as Capability;
+                    if (capability != null)
+                        result.Add(capability);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first Capability whose Id matches exactly (ordinal, case-sensitive), or null
+        /// when there is none.
+        /// </summary>
+        public Capability FindCapability(string id) {
+            if (id == null)
+                throw new ArgumentNullException(nameof(id));
+            foreach (var capability in GetCapabilities()) {
+                if (string.Equals(capability.Id, id, StringComparison.Ordinal))
+                    return capability;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the boolean value of the named capability, or defaultValue when the capability
+        /// is absent or has no Value. A Value that is not a valid boolean throws FormatException.
+        /// </summary>
+        public bool GetBoolean(string id, bool defaultValue) {
+            var capability = FindCapability(id);
+            if (capability == null || capability.Value == null)
+                return defaultValue;
+            return capability.GetBooleanValue();
+        }
     }
     
     /// <remarks/>
@@ -62,10 +134,26 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Id { get; set; }
         /// <summary>
-        /// Kept as a string; no conversion to bool or number happens here.
+        /// Kept as a string as written in the document; GetBooleanValue converts it on request.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Converts Value with the xs:boolean rules ("true", "false", "1", "0", surrounding white
+        /// space allowed). Throws FormatException naming the capability when Value is missing or
+        /// not a valid boolean.
+        /// </summary>
+        public bool GetBooleanValue() {
+            if (Value == null)
+                throw new FormatException(string.Format("Capability '{0}' has no Value.", Id));
+            try {
+                return XmlConvert.ToBoolean(Value);
+            }
+            catch (FormatException e) {
+                throw new FormatException(string.Format("Capability '{0}' has Value '{1}', which is not a valid boolean.", Id, Value), e);
+            }
+        }
     }
     
     /// <remarks/>
@@ -149,6 +237,7 @@
     
     /// <summary>
     /// The processing settings of a driver; its boolean members are the capabilities of the Capabilities element, with their default values.
+    /// DriverCapabilities.ToProcessingData reads them back from a capabilities document.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.nordeno.com/BuildProcessor/2016")]
